There is no single way to ask whether a recorder's voice-mode display mask offers a given playback display mode. Shifting 1 by the mode's code gives wrong answers for the Down modes and for codes without a flag. Callers should get a reliable yes or no, with a Down mode counting as offered only when the recorder also reports count-down support.

The playback display modes and the voice-mode support mask are two encodings of the same choices, and today only comments link them. A plain mode such as TIME (11) has a flag at that bit position. A Down mode is the plain code plus 128, and SupportCountDown (32768, bit 15) sits apart in the mask. Nothing combines these rules, so each caller that needs the answer has to work it out from the values.

The obvious shortcut, testing the mask against 1 shifted left by the mode's code, compiles and looks right but fails quietly. C# uses only the low five bits of the shift count for an int, so shifting by 131 is the same as shifting by 3. With a mask of 9, which has bits 0 and 3 set, the shortcut accepts FileName (3) correctly, but it also accepts DownFileName (131), although bit 15 is clear. Codes with no flag are worse: 143 lands on bit 15, so it looks supported on any recorder that sets SupportCountDown, and 250 lands on bit 26.

I want one small static helper next to the support enum that takes the mode and the mask and returns a bool. For codes from DownPlaybackTime to DownTIME it requires SupportCountDown and subtracts 128. Anything then outside PlaybackTime to TIME is refused before any shift happens, and every required bit must be present in the mask. With mask 9, FileName still gives true and DownFileName gives false. With mask 32776, which is bit 15 plus bit 3, both give true. Code 143 gives false whatever the mask holds.

Listing every mode in a switch would also work, but it would repeat the whole numbering and need another case for each new mode. Renumbering the modes or adding combined flags to the mask is out of the question, since those values probably come from or go to the device. I make it a plain static method rather than an extension method, because I have not confirmed which language version the project targets. Requiring SupportCountDown for the Down modes is my reading of the names and the separate bit; it is probably right, but it should be checked against a recorder's documented capabilities. The helper covers voice-mode playback only. The comment on the Down values also gains the count-down rule, so that someone reading the codes finds the helper.

A test should pin the borders of both ranges: 0, 11, 128 and 139 accepted with the right bits, 12, 140, 143 and 250 refused even with every bit set. It should also check that a Down mode fails when either its plain flag or SupportCountDown is missing, and that an empty mask offers nothing. Existing callers are unaffected, since no enum member or value changes; code that fills a list with DispModeRec.MemoryBar, for example, compiles and behaves as before.

@@ -70,7 +70,9 @@
 		TIME = 11,
 		/// <summary>
 		/// Each Down value is its plain counterpart with bit 7 (128) added, for example
-		/// DownFileName 131 = FileName 3 + 128, and DownTIME 139 = TIME 11 + 128.
+		/// DownFileName 131 = FileName 3 + 128, and DownTIME 139 = TIME 11 + 128. A recorder
+		/// offers a Down value only if its mask also has SupportCountDown; use
+		/// DispModePlaySupport.IsSupported to check.
 		/// </summary>
 		DownPlaybackTime = 128,
 		DownSeekBar = 129,
@@ -619,6 +621,37 @@
 		SupportCountDown = 32768,
 	}
 
+	/// <summary>音声モード再生中の表示対応を判定します。</summary>
+	public static class DispModePlaySupport
+	{
+		/// <summary>
+		/// Returns true if the mask offers the display mode. A Down mode needs both the flag of its
+		/// plain counterpart and SupportCountDown. Codes without a flag, such as UnSupport (250),
+		/// are never supported.
+		/// </summary>
+		public static bool IsSupported(DispModePlay mode, SupportVoiceModePlay support)
+		{
+			int code = (int)mode;
+			SupportVoiceModePlay required = 0;
+
+			if (code >= (int)DispModePlay.DownPlaybackTime && code <= (int)DispModePlay.DownTIME)
+			{
+				required = SupportVoiceModePlay.SupportCountDown;
+				code -= (int)DispModePlay.DownPlaybackTime;
+			}
+
+			// An int shift uses only the low five bits of the count, so 1 << 143 would hit
+			// SupportCountDown. Refuse codes without a flag before shifting.
+			if (code < (int)DispModePlay.PlaybackTime || code > (int)DispModePlay.TIME)
+			{
+				return false;
+			}
+
+			required |= (SupportVoiceModePlay)(1 << code);
+			return (support & required) == required;
+		}
+	}
+
 	/// <summary>音声モード録音中の対応表示です。</summary>
 	public enum SupportVoiceModeRec : int
 	{
